Nickname definitions can only be loaded from the top level of a folder. Any .txt files kept in subfolders are ignored. Loading a folder tree, for example nicknames split into one subfolder per culture, needs a way to include files from every folder below the given one. The existing top-level-only behaviour stays the default.

Today ParseFolder builds a DirectoryInfo, adds "Unable to find folder: " plus the path to Errors if it does not exist, and otherwise calls Parse on each file from di.GetFiles("*.txt"). That overload of GetFiles searches only the top directory. A folder that groups its definition files into subdirectories therefore yields only the entries from its root. No error is reported for the skipped files, so nothing signals that they were missed.

ParseFolder(string) is an override from ReaderBase, so I cannot give it an optional parameter. Changing its meaning to always recurse would silently pull in files that current callers never loaded. Instead I add a second public overload, ParseFolder(string folder, bool includeSubfolders). The override delegates to it with false, so existing callers keep exactly the current behaviour, including the missing-folder error text. The new overload passes SearchOption.AllDirectories or SearchOption.TopDirectoryOnly to the GetFiles overload that takes a search option. SearchOption lives in System.IO, which the file already imports. I prefer this over walking di.GetDirectories() by hand. The framework already handles the recursion, and a hand-written walk would need its own guard against the missing-folder path being hit again for each subfolder.

Duplicate IDs still follow the existing rule in ParseNickname: the definition parsed last replaces the earlier one. With recursion, "last" depends on the order GetFiles returns across directories, which is no more defined than it is today within one folder. The header comment describes ParseFolder as reading each .txt file in a folder, so it needs a mention of the subfolder option. A test should show that a folder with a.txt at the root and sub/b.txt gives only a.txt's IDs through ParseFolder(folder) or ParseFolder(folder, false), and both files' IDs through ParseFolder(folder, true). A missing folder should still add the same single error.

For example, take a folder "nicks" with nicks/common.txt defining nick_the_bold and nicks/rare/old.txt defining nick_the_wise. ParseFolder("nicks") yields only nick_the_bold, both now and after the change. ParseFolder("nicks", true) yields nick_the_bold and nick_the_wise.

@@ -2,7 +2,8 @@
  * Reads nickname definition files into a dictionary keyed by nickname ID. Parse loads one
  * Windows-1252 text file. It returns quietly if every line is blank or a '#' comment; otherwise it
  * runs the generated lexer and parser and walks the resulting tree. ParseFolder calls Parse for
- * each .txt file in a folder. Problems are added to Errors rather than thrown, and a definition
+ * each .txt file in a folder, and optionally in every subfolder below it as well. Problems are
+ * added to Errors rather than thrown, and a definition
  * whose ID was already seen replaces the earlier one, so across a folder the file parsed last
  * wins.
  */
@@ -85,7 +86,16 @@
 
         public override void ParseFolder(string folder)
         {
-            // get all the files in this folder
+            ParseFolder(folder, false);
+        }
+
+        /// <summary>
+        /// Parses every .txt file in folder; when includeSubfolders is true, files in all folders
+        /// below it are parsed too.
+        /// </summary>
+        public void ParseFolder(string folder, bool includeSubfolders)
+        {
+            // get all the files in this folder (and below it, if asked)
             var di = new DirectoryInfo(folder);
             if (!di.Exists)
             {
@@ -93,7 +103,8 @@
                 return;
             }
 
-            var files = di.GetFiles("*.txt");
+            var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = di.GetFiles("*.txt", option);
             foreach (var fi in files)
             {
                 Parse(fi.FullName);
